The payments section for a sub-service lists every matching payment of the biller. On a biller with a long history, this overview section grows without bound and pushes everything below it off screen. There is already a "view all" command that opens the full payments screen, but the section gives the view nothing to decide when that link is worth showing. The section should show only the first few payments, three by default with a way to change or lift the limit. It should also tell the view how many payments it leaves out, so the full list is offered only when something is actually hidden.

Today the load callback builds a FilteredProjectedObservableCollection over this.biller.Payments. It keeps payments whose SubServiceId matches the sub-service and, when a Payments id list is passed, whose Id is in that list. It projects each one into a SubServicePaymentViewModel. Items returns that collection directly, so whatever the biller holds for this sub-service ends up as rows in the section. HasItems and IsSectionVisible key off its Count, and Description only produces text when that Count is zero.

Nothing caps the row count. For a sub-service with five payments, Items yields five rows. With fifty, it yields fifty. The class already exposes ViewAllCommand, which navigates to the full payments screen for the biller and sub-service, and the view binds it. Yet the view model offers no property that says whether the section is showing everything or only part of it. So a "view all" link is either always there or never there. The overview section is the place to show a handful of rows and hand the rest to the dedicated screen.

I want Items to hold at most a fixed number of rows, and the view model to report what it left out. The filtered collection stays exactly as it is. It remains the source of truth for the payments of this sub-service, and it keeps its filter and projection. Next to it I keep a second, plain ObservableCollection<SubServicePaymentViewModel> that mirrors the first MaxItems entries of the filtered collection. Items returns that mirror. Its declared type does not change, so anything bound to Items still gets an ObservableCollection of the same row type.

One alternative the code suggests is to fold the limit into the filter predicate. That does not work, because the predicate sees one Payment at a time and knows nothing about position. Another is to stop exposing a collection and hand out a trimmed list on each property change. That throws away the per-row change notifications a list view relies on, and every biller change raises a blanket OnPropertyChanged(""), so the list would be rebuilt constantly. A mirrored collection that I keep in step on every CollectionChanged of the filtered one avoids both problems.

Keeping it in step is the core of the work. A new private method walks positions 0 up to the limit, where the limit is the smaller of maxItems and payments.Count, or the full count when maxItems is zero or less. At each position it compares the row already shown with the entry of the filtered collection at that index. If they are the same reference, it moves on. If the wanted row is already shown further down, it moves it up with ObservableCollection.Move. Otherwise it inserts it. After the walk, it trims any rows past the limit from the tail.

The method cannot find the wanted row at an earlier index. Positions 0 through i−1 already hold the first i entries of the filtered collection, and those are distinct projected rows, so the only possible cases are "further down" or "absent". Rows that have left the filtered collection, or have fallen beyond the limit, get pushed to the tail and removed there. Doing it this way rather than clearing and refilling keeps row identity. A row that stays visible is never removed and re-added, which a bound list would otherwise show as flicker.

Here is an example with the default limit of three and five payments A, B, C, D, E for the sub-service and no id list. Today Items holds A through E. Under the new lines, Items holds A, B, C, TotalCount is 5, MoreCount is 2, and IsViewAllVisible is true as long as the section itself is visible. Now suppose B is removed from the biller. The filtered collection becomes A, C, D, E. The sync keeps A, moves C from index 2 to index 1, inserts D at index 2, and removes the leftover B from the tail. The result is A, C, D with MoreCount at 1.

A second example: the caller passes the Payments id list ["a"], and payment "a" belongs to this sub-service. Items holds that one row before and after the change, TotalCount is 1, MoreCount is 0, and IsViewAllVisible is false. So the explicit-id case looks the same as today unless the caller lists more ids than the limit.

The limit is a public MaxItems property that defaults to a DefaultMaxItems constant of 3. Zero or less means no limit, which gives back today's behaviour for any caller that wants it. The controller constructs the view model with the parameterless constructor, and that constructor stays untouched. A caller that wants another limit sets the property after construction. The setter returns early when the value does not change. Otherwise it resyncs the mirror and raises the blanket notification, because MoreCount and IsViewAllVisible depend on it. Setting it before the load callback runs is harmless: the sync method returns early while either collection is null, and the callback syncs with whatever value is set by then.

I keep HasItems on the full filtered count on purpose. The section should still appear whenever the sub-service has any payment, and Description's empty-state text still keys on the filtered collection being empty, so neither changes meaning. IsViewAllVisible is defined as IsSectionVisible and MoreCount greater than zero. That way a hidden sub-service, or one of type Previous, never offers the link even when it has more payments than fit. MoreCount clamps at zero and returns zero while the mirror is null, so it is safe to read before loading and after disposal. TotalCount likewise falls back to zero.

Several other places need to follow. OnPaymentsCollectionChanged runs the sync before raising OnPropertyChanged(""), so the mirror is already right when the view re-reads Items and the counts. Its comment has to mention the new dependants. In the load callback, the mirror is created and filled after the filtered collection exists and before the CollectionChanged handler is attached, so the first OnPropertyChanged("") already exposes the trimmed rows. OnDisposed clears and nulls the mirror after the filtered collection is disposed. The rows belong to the filtered collection, so the mirror only drops its references and must not dispose them a second time. The Items doc comment and the file header describe Items as the whole filtered collection, so both need rewording. Math.Min and Math.Max need a using for System.

Some edge cases deserve a closer look. When the filtered collection is reordered, the sync moves rows rather than reinserting them. When the limit is raised, the missing rows are inserted at the end. When it is lowered, the extra rows are trimmed from the tail. When the filtered collection empties, the mirror empties, HasItems goes false and the section hides, just as it does today. The row order is whatever order the filtered collection has. I am not adding any sorting here, so "first three" means the first three in that collection's order, which is probably the biller's own order.

A test should pin down a few things. With MaxItems at 3 and five matching payments, Items has exactly the first three rows and MoreCount is 2. After a visible payment is removed, the next hidden one moves up and rows that stayed visible are the same instances. With MaxItems set to 0, Items holds every row, matching current behaviour. IsViewAllVisible is false for a hidden or Previous sub-service even with many payments. After disposal, Items is null and MoreCount and TotalCount are both zero.

@@ -5,8 +5,10 @@
  * biller, the sub-service or that collection raise a blanket property-changed notification, so
  * Description, visibility and Items are all re-read. Disposal unhooks every handler and disposes
  * the collection, and the load callback checks IsDisposed so a result arriving after disposal is
- * dropped.
+ * dropped. Items holds only the first MaxItems rows (all rows when MaxItems is zero or less);
+ * TotalCount, MoreCount and IsViewAllVisible tell the view when to offer the full list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,11 +21,18 @@
     public class SubServicePaymentsViewModel : ViewModel
     {
         private readonly ICommand selectCommand;
+        /// <summary>
+        /// Number of rows the section shows before the rest are left to the view-all screen.
+        /// </summary>
+        public const int DefaultMaxItems = 3;
+
         private readonly ICommand viewAllCommand;
 
         private Biller biller;
         private SubService sub;
         private FilteredProjectedObservableCollection<Payment, SubServicePaymentViewModel> payments;
+        private ObservableCollection<SubServicePaymentViewModel> visibleItems;
+        private int maxItems = DefaultMaxItems;
 
         public SubServicePaymentsViewModel()
         {
@@ -92,11 +101,51 @@
         }
 
         /// <summary>
-        /// Null until the load callback builds the collection, and again after disposal.
+        /// The rows shown in the section: the first MaxItems payments of this sub-service, in the
+        /// order of the filtered collection. Null until the load callback builds the collection,
+        /// and again after disposal.
         /// </summary>
         public ObservableCollection<SubServicePaymentViewModel> Items
         {
-            get { return payments; }
+            get { return visibleItems; }
+        }
+
+        /// <summary>
+        /// Largest number of rows the section shows; zero or less shows every payment.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (maxItems == value)
+                    return;
+
+                maxItems = value;
+                SyncVisibleItems();
+                OnPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Number of payments of this sub-service, including those not shown in the section.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return payments != null ? payments.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of payments left out of the section because of MaxItems.
+        /// </summary>
+        public int MoreCount
+        {
+            get { return visibleItems != null ? Math.Max(0, TotalCount - visibleItems.Count) : 0; }
+        }
+
+        public bool IsViewAllVisible
+        {
+            get { return IsSectionVisible && MoreCount > 0; }
         }
 
         public bool HasItems
@@ -139,6 +188,13 @@
                 payments.CollectionChanged -= OnPaymentsCollectionChanged;
                 payments.Dispose();
                 payments = null;
+            }
+            if (visibleItems != null)
+            {
+                // The rows are owned by the payments collection; only the references are dropped
+                // here.
+                visibleItems.Clear();
+                visibleItems = null;
             }
             base.OnDisposed();
         }
@@ -173,6 +229,10 @@
                         payments = new FilteredProjectedObservableCollection<Payment, SubServicePaymentViewModel>(
                             this.biller.Payments,
                             p => p.SubServiceId == sub.Id && (ids == null || ids.Contains(p.Id)), p => new SubServicePaymentViewModel(p), null);
+                        // NOTE: Only the first MaxItems rows are shown; the rest stay reachable
+                        // through ViewAllCommand.
+                        visibleItems = new ObservableCollection<SubServicePaymentViewModel>();
+                        SyncVisibleItems();
                         payments.CollectionChanged += OnPaymentsCollectionChanged;
 
                         // An empty property name signals that every property changed, since
@@ -209,9 +269,37 @@
 
         private void OnPaymentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adding or removing payments changes Count, which HasItems, IsSectionVisible and
-            // Description depend on.
+            // Adding, removing or moving payments changes which rows fall within MaxItems, and
+            // changes Count, which HasItems, IsSectionVisible, MoreCount and Description depend on.
+            SyncVisibleItems();
             OnPropertyChanged("");
+        }
+
+        private void SyncVisibleItems()
+        {
+            if (payments == null || visibleItems == null)
+                return;
+
+            var limit = maxItems > 0 ? Math.Min(maxItems, payments.Count) : payments.Count;
+
+            // Reorder and insert in place instead of rebuilding, so rows already shown keep their
+            // identity and the view only sees the actual differences.
+            for (var i = 0; i < limit; i++)
+            {
+                var item = payments[i];
+                if (i < visibleItems.Count && ReferenceEquals(visibleItems[i], item))
+                    continue;
+
+                var existing = visibleItems.IndexOf(item);
+                if (existing > i)
+                    visibleItems.Move(existing, i);
+                else
+                    visibleItems.Insert(i, item);
+            }
+
+            // Rows past the limit, or no longer in the filtered collection, end up at the tail.
+            while (visibleItems.Count > limit)
+                visibleItems.RemoveAt(visibleItems.Count - 1);
         }
     }
 }
